Bad global time scales and failing listeners are handled poorly in KTime. Assigning a negative, NaN or infinite `globalTimeScale` is accepted silently and spreads into every scaled delta. If one object throws while being told about a change, the rest are never told, and assigning the same scale again does not reach them. Reading `globalTime` before the scaled clock exists quietly ignores the scale. Invalid scales should be refused with a clear error that keeps the current scale, a failing object should be logged without stopping the others, and the unscaled fallback should be warned about once.

The setter of `globalTimeScale` takes whatever float it is given. It remembers the old value in `prev`, and when `prev` differs from the scale it collects every `KUnknown` in the scene and calls `ChangeTimeScale` on each. Nothing asks whether the new value makes sense as a speed, and nothing deals with a call that fails halfway through the list. Both gaps leave the game in a state that is hard to trace back to its cause.

The first gap is the value itself. `KUnknown` multiplies `KTime.globalTimeScale` into its own time scale, and `KTime.deltaTime` feeds movement, timers and interpolation across the program. A negative scale therefore makes countdowns grow and movement reverse. A NaN scale turns each of those products into NaN. An infinite scale gives infinity, or NaN when the engine delta is 0. The scaled clock most likely accumulates the same factor, in which case one NaN frame would spoil it even after a sane scale is assigned again.

NaN has a further cost in the setter. The comparison `prev != globalTimeScale` is always true when either side is NaN, so assigning NaN repeatedly searches the whole scene each time. The comment in the setter promises that setting the same scale again costs no scene search, and NaN breaks that promise. Refusing the value before it is stored keeps the comment true for every scale that can now be held.

I accept finite values of 0 or more. Zero has to stay legal, because it is the natural way to pause, and the effect code explicitly checks whether `KTime.globalTimeScale` is greater than 0, so it expects to meet 0. I set no upper limit, since nothing here suggests one and any number I chose would be a new rule for callers. The test is `value >= 0.0f` together with `float.IsInfinity`. NaN fails the first comparison by itself, so it needs no separate check.

For a refused value I choose `Debug.LogError` and an early return rather than an exception. Throwing `ArgumentOutOfRangeException` from the setter would be stricter, but it would also cut off whatever else the caller does in that frame, and these assignments probably sit in gameplay code with no handler. Clamping is the other option, but turning -1 into 0 would pause the game and hide the mistake. Keeping the current scale is the least surprising result, and the message gives both the refused value and the scale that stays in use.

The second gap is the notification loop. `unknown_list.ForEach` runs `ChangeTimeScale` with no protection, so the first exception leaves the loop and then the setter. Objects later in the list are never told. By then the new scale is already stored, which is why `prev` can be compared with it, so assigning the same scale again finds no difference and skips the loop. Part of the scene stays out of step until the scale changes to some other value.

Take a scene with three objects, a scale of 1 and an assignment of 0.5, where the second object throws. With the present lines the first object is told, the second throws, the third is never reached, and the caller receives the exception. A second assignment of 0.5 does nothing. With the new lines all three calls are made, the exception is logged against the second object, and a summary says that 1 of 3 objects failed to follow the change from 1 to 0.5.

Rolling the scale back after a failure would be an alternative, but I do not want it. The objects that already followed the change would need a second notification, which could fail as well, and one broken effect would then prevent the game from pausing. Catching each call separately lets the change go through wherever it can. It does mean that the caller no longer sees an exception from `ChangeTimeScale`, which is a visible difference, so the failure has to be prominent in the console.

I report each failure with `Debug.LogException` and pass the object as context, which keeps the stack trace and lets the console point at the object. I deliberately do not put the object's name in a message. One object's `ChangeTimeScale` might destroy another that is still in the list, and reading `name` on a destroyed object throws. That would happen inside the catch block and end the loop after all. The summary therefore uses only the count of failures, the size of the list and the two scales.

The third gap is the fallback in `globalTime`. Its else branch returns `UnityEngine.Time.time`, which takes no account of the scale. While the scale is 1 that is harmless. At 0.5, however, a caller that reads `globalTime` before the singleton is created gets a clock at full speed, while `deltaTime` runs at half speed. The returned value should stay as it is, because there is no scaled clock to offer at that moment, but the mismatch deserves a warning.

That warning needs to know whether the clock really is missing. The clock is seeded from `UnityEngine.Time.time`, which can be 0 at startup, so a value of 0 alone does not prove that `OnCreate` has not run. I record the seeding in `_isClockSeeded`, set at the end of `OnCreate`, and stay silent once it is true. A second flag limits the warning to one, because `globalTime` is likely to be read every frame and a repeated message would bury everything else in the console.

The notification and the two checks move into private static methods, which keeps the accessors short. The comment about the cost of `FindObjectsOfType` moves along with the search it describes. The property also gains a description of the accepted range, since a caller should not have to trigger the error to learn the rule. No public name or type changes, so code that assigns valid scales or reads the times compiles and behaves as before, provided no listener throws.

Tests should pin down that assigning -1, NaN or positive infinity at scale 1 logs an error, leaves the scale at 1 and calls no `ChangeTimeScale`. Assigning 0 must still be accepted and announced. With a throwing object among several, every other object must be told and nothing may escape the setter. For the clock, two reads of `globalTime` at scale 0.5 before `OnCreate` should give one warning, and a read at scale 1 should give none. The flags are static, so such tests have to reset them or run in a fresh domain.

@@ -13,6 +13,12 @@
     private static double _globalTime = 0;
     private static double _globalRemainTime;
     private static double _lastEngineTime = 0;
+    //! Global speed of the game. 0 pauses it and 1 is the normal speed.
+    /*!
+    Only finite values of 0 or more are accepted. Any other value is reported as an error and the
+    current scale stays in use. An object that fails to follow a change is reported on its own and
+    does not keep the other objects from being told.
+    */
     public static float globalTimeScale
     {
         get
@@ -21,6 +27,15 @@
         }
         set
         {
+            if (!IsValidTimeScale(value))
+            {
+                // Every scaled delta is multiplied by this value, so a bad one must not be stored.
+                UnityEngine.Debug.LogError(string.Format(
+                    "KTime: globalTimeScale {0} is refused, it must be a finite number of 0 or more. The scale stays at {1}.",
+                    value, _globalTimeScale));
+                return;
+            }
+
             float prev = _globalTimeScale;
 
             // Every KUnknown in the scene is told only when the value actually changes; setting
@@ -29,14 +44,15 @@
 
             if (prev != globalTimeScale)
             {
-                // FindObjectsOfType walks the whole scene, so changing the scale every frame would
-                // be expensive.
-                List<KUnknown> unknown_list = new List<KUnknown>(GameObject.FindObjectsOfType<KUnknown>());
-                unknown_list.ForEach(unknown => unknown.ChangeTimeScale());
+                NotifyTimeScaleChanged(prev);
             }
         }
     }
     private static float _globalTimeScale = 1.0f;
+    //! True once OnCreate has seeded the scaled clock.
+    private static bool _isClockSeeded = false;
+    //! True once the missing clock has been reported, so that the warning appears only once.
+    private static bool _isMissingClockReported = false;
     //! 게임 구동 시간
     public static float globalTime
     {
@@ -49,6 +65,7 @@
             }
             else
             {
+                ReportMissingClock();
                 return UnityEngine.Time.time;
             }
         }
@@ -90,6 +107,58 @@
 
     #region - Methods
 
+    //! A usable scale is finite and not negative; NaN fails the comparison.
+    private static bool IsValidTimeScale(float scale)
+    {
+        return scale >= 0.0f && !float.IsInfinity(scale);
+    }
+
+    //! Tells every KUnknown in the scene that the global time scale has changed.
+    private static void NotifyTimeScaleChanged(float prev)
+    {
+        // FindObjectsOfType walks the whole scene, so changing the scale every frame would
+        // be expensive.
+        List<KUnknown> unknown_list = new List<KUnknown>(GameObject.FindObjectsOfType<KUnknown>());
+        int failedCount = 0;
+
+        foreach (KUnknown unknown in unknown_list)
+        {
+            try
+            {
+                unknown.ChangeTimeScale();
+            }
+            catch (System.Exception e)
+            {
+                // The new scale is already stored, so setting it again would not reach the
+                // objects that are left. Report this one and go on.
+                failedCount++;
+                UnityEngine.Debug.LogException(e, unknown);
+            }
+        }
+
+        if (failedCount > 0)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "KTime: {0} of {1} objects failed to follow the global time scale change from {2} to {3}.",
+                failedCount, unknown_list.Count, prev, _globalTimeScale));
+        }
+    }
+
+    //! Warns once when globalTime falls back to the engine time although a scale is set.
+    private static void ReportMissingClock()
+    {
+        // A clock seeded at 0 is not missing, and at scale 1 the engine time is correct.
+        if (_isClockSeeded || _isMissingClockReported || _globalTimeScale == 1.0f)
+        {
+            return;
+        }
+
+        _isMissingClockReported = true;
+        UnityEngine.Debug.LogWarning(string.Format(
+            "KTime: globalTime was read before KTime was created. The engine time is returned and the scale {0} is ignored.",
+            _globalTimeScale));
+    }
+
 
 
 
@@ -104,6 +173,7 @@
         // takes over.
         _globalTime = UnityEngine.Time.time;
         _lastEngineTime = _globalTime;
+        _isClockSeeded = true;
     }
 
     protected override void OnUpdate(float deltaTime)
